The tests for the contact list window pin down only part of what they claim. The double-click case is titled "for selected contact only" but only ever selects the second contact. Nothing checks that appending friend groups keeps the existing groups and fills the new groups with the right contacts, or that a second append keeps the order. The drag case sends one fixed pair of message parameters and one unrelated message. The tests should cover these cases so that a regression in contact selection, group building or drag handling fails a test.

Today the load test opens a `HomeList`, reads the private `chatListBox1` through reflection and checks that the two groups "我的好友" and "亲人" each hold one contact with the expected display name, nickname and online status. It then calls `AddFriendGroups` once and checks only the group texts, which become the four-element sequence. The appended groups could be empty, could hold the wrong contact, or the first two groups could have been rebuilt, and the test would still pass, because it never looks below the group text after the append.

I want to sharpen that case rather than write a separate one. After the append I check that `list.Items[2]` holds exactly "秋雨" and `list.Items[3]` holds exactly "爷爷", with the matching nicknames. I also check with `Assert.Same` that the first group still holds the very `qiuyu` instance read before the append, so the append is shown to leave the first group's contact alone. `SubItems` already supports `Single()`, so `Select` over it works the same way.

A single append does not show whether the method keeps appending or only works the first time, for example through a guard against double population. A short new fact calls `AddFriendGroups` twice after load and expects six group texts alternating "我的好友" and "亲人". It also expects every contact across all groups to be `Online`. That status is what the load test already asserts for the first two, so it is the natural invariant to carry across the appended groups.

The double-click test is weaker than its name. It checks that a double-click with nothing selected opens no chat. It then selects `list.Items[1].SubItems[0]` and checks that two double-clicks open two visible chats titled "爷爷". A handler that always opened a chat for the second group, or that used a fixed title, would pass. I turn the fact into a theory over `(group, title)` with the rows `(0, "秋雨")` and `(1, "爷爷")`. The selection uses the group index and the title check uses the title parameter. The row `(1, "爷爷")` performs exactly the checks the current fact performs, so nothing is loosened. The row `(0, "秋雨")` adds the first contact.

Even with the theory, each run uses one selection. The handler probably reads `SelectSubItem` each time it runs, but a handler that remembered its first selection would still pass. So a new fact selects the first contact and double-clicks, then selects the second contact and double-clicks. It expects exactly two open chats, one titled "秋雨" and one titled "爷爷", both visible. I count by title instead of comparing an ordered array. `Application.OpenForms` probably keeps opening order, but the test does not need that assumption, and a title-sorted comparison would depend on culture ordering of Chinese text.

Two tests now close every open `FrmChat` in their `finally` blocks. Copying the loop would be clumsy, so I move it into a small static helper next to `OpenChats` and call it from both `finally` blocks. The existing cleanup behaves exactly as before: it still enumerates a snapshot array from `OpenChats()` and calls `Close` on each chat, so closing during the loop is safe.

Cleanup matters more now. The theory runs the same body twice in one process, and the new fact runs next to it. `OpenChats()` reads the global `Application.OpenForms`, so a leaked chat from one run would break the `Assert.Empty` at the start of the next. Tests in one xUnit class run one after another, so cleanup in `finally` is enough and no extra isolation is needed.

For the drag behaviour, `DragProbe.Send(int msg)` always builds the message with wParam 5 and lParam 7. The assertions therefore show that 513 becomes 161 with wParam 2 and lParam 0, and that message 0 passes with 5 and 7 intact. That does not show whether the rewrite of 513 depends on the incoming parameters. lParam on a left-button-down carries the cursor position, which varies on every click. I add an overload `Send(int msg, IntPtr wParam, IntPtr lParam)` and make the old `Send(int)` delegate to it with 5 and 7, so the existing test sends exactly what it sent before.

A new fact then sends 513 with wParam 0 and lParam `0x00640032`, which packs x 50 and y 100 into the low and high words. It expects the same `{ 161, 2, 0 }` result. Under the current window procedure both inputs should give that result if the override simply overwrites the three fields. The test would catch an override that copies the position through or that returns early for some parameter values.

Message 0 is a weak stand-in for "anything else". The real risk is that mouse-move or button-up messages also get turned into caption hits. If WM_LBUTTONUP were rewritten, the drag would probably never end cleanly. So a theory sends 512, 514 and 516 and expects each to come back with the same message number and the original wParam 5 and lParam 7. For example, 514 with (5, 7) should stay `{ 514, 5, 7 }`, while 513 with (5, 7) becomes `{ 161, 2, 0 }`.

I infer that the override rewrites only 513 from the existing case with message 0 and from the usual pattern of such overrides. This still has to hold for 512, 514 and 516, and the theory is what checks it. The base `WndProc` may set `m.Result` for these messages, but it does not change `Msg`, `WParam` or `LParam`, so comparing those three fields is stable. The drag probe is never shown, as in the existing drag test, so none of these messages can start a real move loop on screen.

I leave the placement test and the minimize test as they are. The placement test already derives its expected location from `SystemInformation.PrimaryMonitorSize`, including the `Math.Max(0, ...)` floor for short screens. The minimize test checks the only effect the click is meant to have.

I also avoid reflecting into fields other than `chatListBox1` and `pictureBox2`. Those are the only control names these tests already rely on, and guessing at the close box or other designer names would tie the tests to names I have not seen used. All the new cases use `Field`, `Raise`, `OpenChats`, `AddFriendGroups` and `WndProc`, which the file already uses in the same way. `Theory` and `InlineData` come from the Xunit namespace already imported, and `Select`, `SelectMany` and `Count` come from the existing System.Linq import.

@@ -24,6 +24,14 @@
         private static FrmChat[] OpenChats()
         {
             return Application.OpenForms.OfType<FrmChat>().ToArray();
+        }
+
+        private static void CloseChats()
+        {
+            foreach (FrmChat chat in OpenChats())
+            {
+                chat.Close();
+            }
         }
 
         [Fact]
@@ -43,11 +51,32 @@
 
                 home.AddFriendGroups();
                 Assert.Equal(new[] { "我的好友", "亲人", "我的好友", "亲人" }, list.Items.Select(g => g.Text));
-            }
-        }
-
-        [Fact]
-        public void DoubleClickOpensChatForSelectedContactOnly()
+                Assert.Same(qiuyu, list.Items[0].SubItems.Single());
+                Assert.Equal(new[] { "秋雨" }, list.Items[2].SubItems.Select(s => s.DisplayName));
+                Assert.Equal(new[] { "爷爷" }, list.Items[3].SubItems.Select(s => s.DisplayName));
+                Assert.Equal(new[] { "千秋孤住" }, list.Items[2].SubItems.Select(s => s.NicName));
+                Assert.Equal(new[] { "平安" }, list.Items[3].SubItems.Select(s => s.NicName));
+            }
+        }
+
+        [Fact]
+        public void AddFriendGroupsKeepsAppendingInOrder()
+        {
+            using (HomeList home = new HomeList())
+            {
+                home.Show();
+                ChatListBox list = Field<ChatListBox>(home, "chatListBox1");
+                home.AddFriendGroups();
+                home.AddFriendGroups();
+                Assert.Equal(new[] { "我的好友", "亲人", "我的好友", "亲人", "我的好友", "亲人" }, list.Items.Select(g => g.Text));
+                Assert.All(list.Items.SelectMany(g => g.SubItems), s => Assert.Equal(ChatListSubItem.UserStatus.Online, s.Status));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "秋雨")]
+        [InlineData(1, "爷爷")]
+        public void DoubleClickOpensChatForSelectedContactOnly(int group, string title)
         {
             using (HomeList home = new HomeList())
             {
@@ -58,20 +87,43 @@
                     Raise(list, "OnDoubleClick");
                     Assert.Empty(OpenChats());
 
-                    list.SelectSubItem = list.Items[1].SubItems[0];
+                    list.SelectSubItem = list.Items[group].SubItems[0];
                     Raise(list, "OnDoubleClick");
                     Raise(list, "OnDoubleClick");
                     FrmChat[] chats = OpenChats();
                     Assert.Equal(2, chats.Length);
                     Assert.All(chats, chat => Assert.True(chat.Visible));
-                    Assert.All(chats, chat => Assert.Equal("爷爷", chat.Text));
+                    Assert.All(chats, chat => Assert.Equal(title, chat.Text));
                 }
                 finally
                 {
-                    foreach (FrmChat chat in OpenChats())
-                    {
-                        chat.Close();
-                    }
+                    CloseChats();
+                }
+            }
+        }
+
+        [Fact]
+        public void DoubleClickFollowsSelectionBetweenContacts()
+        {
+            using (HomeList home = new HomeList())
+            {
+                try
+                {
+                    home.Show();
+                    ChatListBox list = Field<ChatListBox>(home, "chatListBox1");
+                    list.SelectSubItem = list.Items[0].SubItems[0];
+                    Raise(list, "OnDoubleClick");
+                    list.SelectSubItem = list.Items[1].SubItems[0];
+                    Raise(list, "OnDoubleClick");
+                    FrmChat[] chats = OpenChats();
+                    Assert.Equal(2, chats.Length);
+                    Assert.Equal(1, chats.Count(chat => chat.Text == "秋雨"));
+                    Assert.Equal(1, chats.Count(chat => chat.Text == "爷爷"));
+                    Assert.All(chats, chat => Assert.True(chat.Visible));
+                }
+                finally
+                {
+                    CloseChats();
                 }
             }
         }
@@ -103,7 +155,12 @@
         {
             public Message Send(int msg)
             {
-                Message m = Message.Create(Handle, msg, new IntPtr(5), new IntPtr(7));
+                return Send(msg, new IntPtr(5), new IntPtr(7));
+            }
+
+            public Message Send(int msg, IntPtr wParam, IntPtr lParam)
+            {
+                Message m = Message.Create(Handle, msg, wParam, lParam);
                 WndProc(ref m);
                 return m;
             }
@@ -120,5 +177,28 @@
                 Assert.Equal(new object[] { 0, new IntPtr(5), new IntPtr(7) }, new object[] { other.Msg, other.WParam, other.LParam });
             }
         }
+
+        [Fact]
+        public void LeftButtonDownDropsCursorPositionWhateverItWas()
+        {
+            using (DragProbe home = new DragProbe())
+            {
+                Message down = home.Send(513, IntPtr.Zero, new IntPtr(0x00640032));
+                Assert.Equal(new object[] { 161, new IntPtr(2), IntPtr.Zero }, new object[] { down.Msg, down.WParam, down.LParam });
+            }
+        }
+
+        [Theory]
+        [InlineData(512)]
+        [InlineData(514)]
+        [InlineData(516)]
+        public void OtherMouseMessagesPassThroughUnchanged(int msg)
+        {
+            using (DragProbe home = new DragProbe())
+            {
+                Message m = home.Send(msg);
+                Assert.Equal(new object[] { msg, new IntPtr(5), new IntPtr(7) }, new object[] { m.Msg, m.WParam, m.LParam });
+            }
+        }
     }
 }
